A validator run has no upper bound. If the configured executable hangs without closing its standard error, the audit hangs with it. If it closes standard error but works on for more than a second, StartTidy fails with an exception instead of giving a result.

A run should have a time limit, 60 seconds unless the caller sets another or switches it off. Within the limit, StartTidy should wait for the real exit code. A validator that exceeds it should be ended, keeping the text written so far, with a response code of -1 and a way for callers to recognise the timeout.

StartTidy starts the process, reads StandardError with ReadToEnd, calls WaitForExit(1000) and then takes proc.ExitCode. Reading before waiting is right, because a child that fills the pipe would otherwise block. But the only number that looks like a limit, the 1000, comes after the read. ReadToEnd returns only when the other end of the pipe is closed, which for most programs means when they exit. A validator that stops to wait for input or loops on a bad page therefore holds the calling thread for good, and the one-second wait is never reached.

The second weakness is in that wait itself. WaitForExit(1000) returns false when the process is still running, and the present code ignores the result. It goes straight to ExitCode, which throws InvalidOperationException for a process that has not exited. So a validator that closes its standard error early and then spends three seconds on other work produces an exception, although nothing is wrong with it and its messages are already in m_sResultText.

I want one limit that covers the whole run, both the read and the wait. The obvious alternative is to move the read to another thread, or to use the line-based error events, and let the calling thread do a timed wait. The events hand over lines without their endings, so the text would have to be put together again and could differ from what ReadToEnd gives. A reading thread would need its own way to carry an IOException back to the caller. Both disturb the ordinary case in order to serve the rare one.

Instead I keep the read where it is and let a System.Threading.Timer act as a watchdog. When the limit passes, its callback kills the process. That closes the child's end of the pipe, ReadToEnd returns with whatever arrived before, and the wait completes. The wait can then be an unlimited WaitForExit(), since the timer bounds it, and ExitCode is only read after the process has really ended. For a validator that finishes in time, ResultText still comes from the same ReadToEnd call and ResponseCode from the same ExitCode property.

Take a validator that writes "line 3 column 1 - Warning", closes standard error, and exits with code 1 three seconds later. Under the present lines the text is stored, WaitForExit(1000) gives false, and ExitCode throws, so ResponseCode is never assigned. Under the new lines WaitForExit() lasts the three seconds and ResponseCode is 1, with TimedOut false. Now take one that writes "reading input" and then sits there forever. Today StartTidy does not return. With the default limit it returns after about 60 seconds with ResultText "reading input", ResponseCode -1 and TimedOut true.

The response code after a forced end needs a deliberate value. What ExitCode reports for a killed process depends on the platform, and leaving the field at 0 would make an aborted check look like a clean one. I set -1 explicitly. Since a validator might in principle return -1 by itself, TimedOut is the reliable signal and the code is only a safe fallback for callers that look at nothing else. I do not know how each caller treats negative codes, so that is worth checking, but a non-zero value is probably read as a problem.

The callback runs on another thread, so the order of events near the limit matters. It may fire just as the process finishes by itself. Kill then throws InvalidOperationException, or Win32Exception if the process is in the middle of ending, and both must be caught because an unhandled exception on a timer thread takes the application down. TimedOut is set only after Kill has succeeded. Disposing the timer does not wait for a callback that is already running, so StartTidy takes the same lock before it reads the flag. A callback that comes later still finds a disposed process and lands in the first catch.

Sixty seconds is a judgement: generous for one file, yet short enough that an unattended audit moves on. It does change the outcome for a validator that legitimately needs longer, so the limit is a settable property, and Timeout.Infinite turns it off. Zero and other negative values are refused in the setter. Otherwise zero would kill the child at once, and a value such as -5 would only fail in the Timer constructor, after the process has been started.

One case stays open. If the validator starts a child of its own that inherits the error pipe, killing the validator does not close that pipe, and the read waits for the grandchild. Ending a whole process tree is a larger matter that I leave alone. The flag is reset before each start, so a second run on the same object does not inherit an earlier timeout. The comment at the top of the source gains the timeout outcome, because it already documents what the results hold when the executable is missing.

Tests should use a small helper program as the validator. One case exits normally and pins text and code. One closes standard error and sleeps for longer than a second before exiting with a known code, which fails today. One writes and flushes a line, then sleeps far beyond a TimeLimit of a few hundred milliseconds, and pins the partial text, -1 and TimedOut. A last one checks that the setter rejects 0 and accepts Timeout.Infinite.

@@ -3,11 +3,14 @@
  * error and its exit code. Empty settings are replaced by defaults, Tidy.exe in the application
  * folder and the arguments -q %s, and these defaults are written back into the configuration. When
  * the executable does not exist, StartTidy returns without running anything, leaving ResultText
- * null and ResponseCode 0.
+ * null and ResponseCode 0. An executable that runs longer than TimeLimit is ended: ResultText then
+ * holds what it wrote up to that moment, ResponseCode is -1 and TimedOut is true.
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using CYVETO.CodeAuditor.Common;
 
 namespace CYVETO.CodeAuditor.Business
@@ -18,6 +21,9 @@
 		protected string m_sResultText;
 		protected int m_iResponseCode;
 		protected string m_sFilename;
+		protected int m_iTimeLimit = 60000;
+		protected bool m_bTimedOut;
+		private readonly object m_oSync = new object();
 		// ReSharper restore InconsistentNaming
 
 		public HtmlTidyAccess (string sFilename)
@@ -59,23 +65,79 @@
 			proc.StartInfo.RedirectStandardError   = true;
 			proc.StartInfo.UseShellExecute         = false;
 			proc.StartInfo.CreateNoWindow          = true;
+			m_bTimedOut                            = false;
 			proc.Start();
 
 			// Standard error is read to its end before waiting, so the child process cannot stall
-			// on a full pipe while this method waits.
-			StreamReader tidyOutput = proc.StandardError;
-			m_sResultText	        = tidyOutput.ReadToEnd();
-			proc.WaitForExit(1000);
-			m_iResponseCode         = proc.ExitCode;
+			// on a full pipe while this method waits. The timer ends a child that outlasts the time
+			// limit, which closes its end of the pipe and lets the read return.
+			using (new Timer(StopProcess, proc, m_iTimeLimit, Timeout.Infinite))
+			{
+				StreamReader tidyOutput = proc.StandardError;
+				m_sResultText           = tidyOutput.ReadToEnd();
+				proc.WaitForExit();
+			}
+
+			// The lock lets a StopProcess call that is under way finish before its flag is read.
+			lock (m_oSync)
+			{
+				m_iResponseCode = m_bTimedOut ? -1 : proc.ExitCode;
+			}
 			}
 		}
 
+
+		// Called on a timer thread when the time limit has passed.
+		private void StopProcess(object oProcess)
+		{
+			lock (m_oSync)
+			{
+				try
+				{
+					((Process)oProcess).Kill();
+					m_bTimedOut = true;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has ended by itself in the meantime.
+				}
+				catch (Win32Exception)
+				{
+					// The process is already ending.
+				}
+			}
+		}
 
 		public string ResultText
 		{
 			get
 			{
 				return m_sResultText;
+			}
+		}
+
+		// Milliseconds one run may take, Timeout.Infinite for no limit.
+		public int TimeLimit
+		{
+			get
+			{
+				return m_iTimeLimit;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iTimeLimit = value;
+			}
+		}
+
+		public bool TimedOut
+		{
+			get
+			{
+				return m_bTimedOut;
 			}
 		}
 
